Closing popups also tears down whatever the tutorial is showing. The arrow, instruction box, story or tap collider vanishes, while the blocker stays up and the player faces a screen that ignores taps. Closing the last popup can even take a tutorial layer instead.

Closing popups should leave the tutorial alone; closing a layer by name must work as now. The battle defeat menu should still clear the tutorial, but completely, blocker and tap targets included. When the arrow moves on, or is taken away while its target is hidden, the old target should stop being a tutorial target.

The popups and the tutorial's layers are all children of one object, m_layer, and OpenPopups returns every child except the polling sign, the blocker and the fade. Its summary speaks of popups, yet the arrow, the instruction box, the story layer, the black layer and the action collider are all in that array too. Whatever closes popups through it therefore closes the tutorial as well, without anyone having asked for that.

The arrow shows the damage best. ShowTutorialArrowOffsetLayer does three things together: it adds TutorialArrowLayer, sets Blocking active and puts a ProjectCollisionBox on the target. CloseAllPopups undoes only the first. The blocker stays active, the target keeps its box, and nothing on the screen says where to tap. Only DestroyTutorialArrowLayer takes the pieces down together, and closing popups never goes through it.

The other layers fail differently. The action collider exists to receive one tap, and the story layer is probably something the tutorial waits on as well. If either disappears because an unrelated popup closed the others, the tap it was there for never comes. I know that the unit screens use these layers in ordinary play: one points the arrow at a home button, another shows a story line after an evolution. So this matters outside the first minutes of the game too.

CloseTopestPopup has the same root and a clearer example. Suppose an InfoPopup is opened and then a TutorialInstructionBox. With closeAll false, the present array has two entries, Skip(1) leaves the instruction box, and the box is destroyed while the popup stays. Once the array holds popups only, it has one entry, Skip(0) leaves the InfoPopup, and that is what closes. With closeAll true both go today; afterwards the popup goes and the box stays.

The cure belongs in OpenPopups, since everything that closes popups reads it. I split it in two: OpenLayers gives what the old method gave, and OpenPopups takes the tutorial's layers out of that. CloseLayer moves to OpenLayers, because callers may name either kind and the tutorial code itself closes TutorialArrowLayer and TutorialInstructionBox by name. Left on the narrower list, CloseLayer would quietly stop finding them, and arrows would pile up.

To tell the two kinds apart I keep a list of the layers the tutorial opened, filled by one helper that all five creation sites use. A fixed set of names would also do, but a new tutorial layer could then be added and its name forgotten, which brings the fault back silently. A second parent object would be tidier in the hierarchy, but it would move the layers away from being siblings of the popups, and drawing order or lookups by path may depend on that. The list leaves the hierarchy as it is.

Layers can go without the list being told: the action collider destroys itself on its tap, and CloseLayer destroys by name. The helper therefore drops dead entries whenever it adds a new one. A layer destroyed earlier in the same frame is still a child until the frame ends, and it is still in the list too, so it is never mistaken for a popup in between. That is also why I do not clear the list when the whole tutorial is taken down.

The defeat menu needs care. ShowBattleRetryMenuLayer asks for other popups to be closed, and today that sweeps the tutorial away too. If I only narrowed OpenPopups, an action collider or story from the lost battle would outlive the menu and perhaps reach the next scene. So the menu now ends the tutorial's step explicitly before it opens, through CloseTutorialLayers. That also lowers the blocker and frees the targets, which the present sweep does not do, so a defeat during the tutorial behaves like any other.

The second half of the same trouble is the arrow's target. Take an arrow on button A followed by an arrow on button B, with no DestroyTutorialArrowLayer between. Today the arrow layer is replaced, but A keeps its ProjectCollisionBox, and if A was pointed at with targetTakesTap false its blocksTarget stays true as well. A thus remains a tutorial target while the arrow says B. Under the new lines A's box is destroyed when the arrow moves, and only B has one.

For that the service has to remember the target, so m_arrowTarget holds it and ReleaseArrowTarget removes its box. If the arrow is shown again on the same target, nothing is released: the existing box is reused and blocksTarget is set from the new argument, as now. If the earlier target has gone with its scene, Unity's comparison with null is true and the release does nothing beyond forgetting it.

DestroyTutorialArrowLayer gains from the same memory. Its sweep uses FindObjectsOfType, which skips inactive objects, so a target whose screen is hidden at that moment keeps its box and comes back as a tutorial target later. Releasing the remembered target first covers that case. I keep the sweep, with its exception for the ActionCollider, because boxes may also have been placed by something other than the arrow, and today's callers get those removed.

The swipe arrow depends on the old list: it shows a normal arrow and then rewrites the label of OpenPopups().Last(). With tutorial layers filtered out, that would hit some popup's label or throw on an empty array. Rather than point it at the wider list, I let both public methods go through PointArrow, which takes the label text. A target named Unit3 still reads "tap Unit3" or "swipe up Unit3", and the direction and the log line are the same as before.

Some things I leave alone. Destroy takes effect at the end of the frame, so freeing a target and pointing at it again within one frame still finds the dying box; that is already so after DestroyTutorialArrowLayer. An arrow on a popup's own button still loses its target when that popup closes, and the tutorial has to move on itself. It also remains to be checked that no caller uses CloseAllPopups on purpose to dismiss a story; such a caller should name the layer to CloseLayer instead.

Tests should pin the separation first: with an arrow, an instruction box and an info popup open, CloseAllPopups leaves the first two and the active blocker, and CloseTopestPopup(false) closes the info popup whichever was opened last. CloseLayer must still close an arrow by name. The defeat menu should leave no tutorial layer, an inactive blocker and no box on the target. Moving the arrow from A to B should leave a box on B alone, and a target made inactive before DestroyTutorialArrowLayer should have lost its box. Checks for destroyed objects must wait a frame.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using EvbeDor;
 using EvbeDor.Analytics;
@@ -11,10 +12,15 @@
 /// The popups and the tutorial's layers, on a layer that lives across scenes, under the UI's event camera. A popup
 /// shows its texts as labels and its buttons as named children; a button closes its popup and calls back. Texts
 /// given as localization keys are looked up first. The arrow layers point at a target, whose taps then reach the
-/// tutorial through ProjectCollisionBox while the blocker under the arrow keeps the other taps off.
+/// tutorial through ProjectCollisionBox while the blocker under the arrow keeps the other taps off. Closing the
+/// popups leaves the tutorial's layers as they are.
 /// </summary>
 public class PopupService : Service
 {
+    /// <summary>The layers the tutorial has opened; those closed since are dropped when the next one opens.</summary>
+    private readonly List<GameObject> m_tutorialLayers = new List<GameObject>();
+    /// <summary>What the tutorial's arrow was last put on, until it is released.</summary>
+    private GameObject m_arrowTarget;
     private GameObject m_layer;
     private GameObject m_polling;
     private int m_pollingCount;
@@ -112,11 +118,17 @@
         return isLocalizationKey ? Get<SqlText>().LoadSqlText(text, m_layer) : text;
     }
 
-    /// <summary>The popups now open, the layers that are always there left aside.</summary>
-    private GameObject[] OpenPopups()
+    /// <summary>The popups and the tutorial's layers now open, the layers that are always there left aside.</summary>
+    private GameObject[] OpenLayers()
     {
         return m_layer.transform.Cast<Transform>().Select(t => t.gameObject)
             .Where(go => go != m_polling && go != Blocking && go != Fade).ToArray();
+    }
+
+    /// <summary>The popups now open, without the tutorial's layers.</summary>
+    private GameObject[] OpenPopups()
+    {
+        return OpenLayers().Where(go => !m_tutorialLayers.Contains(go)).ToArray();
     }
 
     private GameObject NewPopup(string name, string title, string message, bool isLocalizationKey, bool closeOtherPopups = false)
@@ -207,9 +219,12 @@
         }
     }
 
-    /// <summary>The party has fallen: try the quest again from its start, or give it up.</summary>
+    /// <summary>
+    /// The party has fallen: try the quest again from its start, or give it up. The tutorial's step ends with the battle.
+    /// </summary>
     public void ShowBattleRetryMenuLayer()
     {
+        CloseTutorialLayers();
         GameObject popup = NewPopup("BattleRetryMenuLayer", "BATTLE_DEFEAT_TITLE", "BATTLE_DEFEAT_TEXT", true, true);
         AddPopupButton(popup, "RetryButton", "BUTTON_RETRY", action =>
         {
@@ -238,6 +253,7 @@
         return status != null && status.status_no == StatusCode.Forbidden;
     }
 
+    /// <summary>Closes every popup; the tutorial's layers stay.</summary>
     public void CloseAllPopups()
     {
         foreach (GameObject popup in OpenPopups())
@@ -246,7 +262,7 @@
         }
     }
 
-    /// <summary>Closes the popup opened last; with closeAll, every popup.</summary>
+    /// <summary>Closes the popup opened last; with closeAll, every popup. The tutorial's layers stay.</summary>
     public void CloseTopestPopup(bool closeAll)
     {
         GameObject[] popups = OpenPopups();
@@ -256,11 +272,12 @@
         }
     }
 
+    /// <summary>Closes what is open under the name, a popup or a layer of the tutorial's.</summary>
     public void CloseLayer(string layerName)
     {
-        foreach (GameObject popup in OpenPopups().Where(p => p.name == layerName))
-        {
-            Destroy(popup);
+        foreach (GameObject layer in OpenLayers().Where(l => l.name == layerName))
+        {
+            Destroy(layer);
         }
     }
 
@@ -268,6 +285,15 @@
 
     #region Tutorial layers
 
+    /// <summary>Opens a layer of the tutorial's, which closing the popups leaves open.</summary>
+    private GameObject AddTutorialLayer(string name)
+    {
+        m_tutorialLayers.RemoveAll(l => l == null);
+        GameObject layer = m_layer.AddChild(name);
+        m_tutorialLayers.Add(layer);
+        return layer;
+    }
+
     public void ShowStoryTellingLayer(string npcKey, string textKey, bool isLeft = false)
     {
         ShowStoryTellingLayerWithNPCName(npcKey, npcKey, textKey, isLeft);
@@ -275,13 +301,13 @@
 
     public void ShowStoryTellingLayerWithNPCName(string npcKey, string npcNameKey, string textKey, bool isLeft = false)
     {
-        m_layer.AddChild("StoryTellingLayer").AddComponent<StoryTellingHandler>().Show(Localize(npcNameKey, true), Localize(textKey, true), isLeft);
+        AddTutorialLayer("StoryTellingLayer").AddComponent<StoryTellingHandler>().Show(Localize(npcNameKey, true), Localize(textKey, true), isLeft);
     }
 
     public void ShowTutorialInstructionBox(string textKey, bool showBox = false, bool atTop = false)
     {
         CloseLayer("TutorialInstructionBox");
-        GameObject box = m_layer.AddChild("TutorialInstructionBox");
+        GameObject box = AddTutorialLayer("TutorialInstructionBox");
         box.AddLabel("Instruction", Localize(textKey, true));
         box.AddComponent<UISprite>().enabled = showBox;
         box.transform.localPosition = new Vector3(0, atTop ? 300 : -300, 0);
@@ -298,21 +324,41 @@
     /// </summary>
     public void ShowTutorialArrowOffsetLayer(GameObject target, Vector3 offset, ArrowDirection direction = ArrowDirection.DEFAULT, bool targetTakesTap = true)
     {
+        PointArrow(target, offset, "tap " + target.name, direction, targetTakesTap);
+    }
+
+    /// <summary>An arrow showing to swipe the target upward.</summary>
+    public void ShowTutorialSwipeArrowLayer(GameObject target)
+    {
+        PointArrow(target, Vector3.zero, "swipe up " + target.name, ArrowDirection.DEFAULT, true);
+    }
+
+    /// <summary>Puts the arrow on the target and the blocker up; the target the arrow was on before is released.</summary>
+    private void PointArrow(GameObject target, Vector3 offset, string text, ArrowDirection direction, bool targetTakesTap)
+    {
         CloseLayer("TutorialArrowLayer");
+        if (m_arrowTarget != target)
+        {
+            ReleaseArrowTarget();
+        }
         Blocking.SetActive(true);
-        GameObject arrow = m_layer.AddChild("TutorialArrowLayer");
-        arrow.AddLabel("Arrow", "tap " + target.name);
+        GameObject arrow = AddTutorialLayer("TutorialArrowLayer");
+        arrow.AddLabel("Arrow", text);
         arrow.transform.position = target.transform.position + offset;
         ProjectCollisionBox collisionBox = target.GetComponent<ProjectCollisionBox>() ?? target.AddComponent<ProjectCollisionBox>();
         collisionBox.blocksTarget = !targetTakesTap;
+        m_arrowTarget = target;
         D.Log("[Tutorial] arrow " + direction + " on " + target.name);
     }
 
-    /// <summary>An arrow showing to swipe the target upward.</summary>
-    public void ShowTutorialSwipeArrowLayer(GameObject target)
-    {
-        ShowTutorialArrowLayer(target);
-        OpenPopups().Last().GetComponentInChildren<UILabel>().text = "swipe up " + target.name;
+    /// <summary>The arrow's target takes taps as before, also while it is inactive.</summary>
+    private void ReleaseArrowTarget()
+    {
+        if (m_arrowTarget != null)
+        {
+            Destroy(m_arrowTarget.GetComponent<ProjectCollisionBox>());
+        }
+        m_arrowTarget = null;
     }
 
     /// <summary>Takes the arrow and the blocker away, and the instruction box with it when asked; the targets take taps as before.</summary>
@@ -324,21 +370,32 @@
         {
             CloseLayer("TutorialInstructionBox");
         }
+        ReleaseArrowTarget();
         foreach (ProjectCollisionBox box in FindObjectsOfType<ProjectCollisionBox>().Where(b => b.gameObject.name != "ActionCollider"))
         {
             Destroy(box);
         }
     }
 
+    /// <summary>Ends the tutorial's step: all its layers go, the blocker with them, and the targets take taps as before.</summary>
+    private void CloseTutorialLayers()
+    {
+        DestroyTutorialArrowLayer();
+        foreach (GameObject layer in m_tutorialLayers.Where(l => l != null))
+        {
+            Destroy(layer);
+        }
+    }
+
     public void ShowTutorialBlackLayer()
     {
-        m_layer.AddChild("BlackTutorialLayer").AddComponent<BlackTutorialLayerHandler>();
+        AddTutorialLayer("BlackTutorialLayer").AddComponent<BlackTutorialLayerHandler>();
     }
 
     /// <summary>A screen-wide collider whose tap is raised as the tutorial's click, once.</summary>
     public void ShowActionCollider()
     {
-        GameObject collider = m_layer.AddChild("ActionCollider");
+        GameObject collider = AddTutorialLayer("ActionCollider");
         collider.AddComponent<BoxCollider>();
         collider.AddComponent<ProjectCollisionBox>();
         UIEventListener.Get(collider).onClick = go => Destroy(go);
